The survey modal leaves almost no trace in the log. The only entry it writes is a warning when someone clicks and no link is set. A survey that is shown, a link that opens, and a launch or dismissal that fails all go unrecorded here, so a user who says the survey did nothing cannot be helped from the log. Record when the survey is displayed, what a click leads to, and which step failed if one does. The user's id must not appear in the link details we write. What the user sees and which errors propagate must stay the same.

Today the modal speaks only once. OnDisplay calls the base, copies Content and SurveyLink, and ends. The click handler writes "Survey link is not set." when SurveyLink is null and then dismisses. On the ordinary path it awaits NavigationService.LaunchUriAsync and then DismissModalCommand.ExecuteAsync, and nothing is written before, between or after those calls. The one case that gets an entry is the one where there is nothing to open.

That makes three different situations look identical: the survey was never displayed, it was displayed and ignored, or it was clicked and the link went out. Failures are no better. If the launch throws, the dismissal is skipped and the exception leaves the handler without any record of which step it came from. Whatever sits above the command may log it, but that still has to be checked, and it would hardly know which link was involved.

The view model already has a Logger and uses it, so the entries belong here. Putting them in NavigationService would cover launches from everywhere, yet it could not say that a launch belonged to a survey or whether the modal then closed. I want one entry at display, one when the click starts opening the link, one when dismissal finishes, and an error entry for each of the two steps that can fail. The existing warning keeps its exact wording and level, since it already describes its case well.

The main trap is the link itself. The program displays this modal with arguments built from a user id, and that id travels in the link's fragment as user_id. Passing the Uri straight to the logger would copy the id into every log file. Logging the whole argument struct is no better, because a record struct's generated text includes its properties. So I log a description of the link: scheme, host and path from GetLeftPart with UriPartial.Path, which leaves out query and fragment alike. When a fragment exists the description ends with "(fragment omitted)", which still tells me which kind of link was shown.

Two inputs need care in that description. GetLeftPart throws on a relative Uri, and a diagnostic helper must never be the thing that breaks the modal, so a relative link becomes "(relative link)". A null link is legitimate, because the argument is nullable, and becomes "(none)". The content length is read with a null-conditional and falls back to 0, because a default struct value can carry a null Content despite the non-nullable type. OnDisplay accepts such a value in its own assignments today, and it should go on doing so.

Take a user id of 42. The link then carries the fragment #user_id=42. Under the present lines, displaying and clicking successfully writes nothing from this class. Under the new ones, display writes an information entry with the address and "(fragment omitted)", the click writes "Opening survey link" with the same description, and a completed dismissal writes "Survey modal dismissed after click. Link launch completed: True." The digits 42 appear in none of the link descriptions. With an empty user id there is no fragment, so the address stands alone without the suffix.

Now take arguments with Content "Hello" and a null link. At present the log stays empty until the click, which gives only the warning. Afterwards the display entry reads "Survey modal displayed. Link: (none), content length: 5.", so the missing link is evident before anyone clicks. The click still gives the same warning, followed by the dismissal entry with False. I keep the display entry at information level, since a survey without a link is allowed and only a click on it is odd.

For failures I catch, log and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact. Swallowing a launch failure and dismissing anyway would be tempting, but it would change what the user sees. Both branches dismiss, so I route them through one small private method that takes a flag for whether the launch call completed. That keeps the wording of the two paths aligned and lets a dismissal error say whether the link had already gone out.

I choose the word completed with care. The handler ignores any result that LaunchUriAsync may return, so reaching the dismissal proves only that the call ended without an exception, not that a browser appeared. Whether there is a result worth recording should be checked separately. The error entries also carry the exception itself, whose message I do not control. My link description keeps the id out, but whether the launcher ever quotes the full address in its own message is likewise still to be checked.

A test with a recording logger should pin down the display entry for a link with a fragment, one without, a relative one and a null one, asserting that the id never appears in the description. It should also make the launch throw and confirm that one error is logged, the same exception comes out and the dismissal does not run. A throwing dismissal deserves the same check on both branches. Finally, I extend the comments at the top of the class and on the argument factory, so that whoever adds the next entry knows why the fragment is left out.

@@ -2,7 +2,9 @@
  * Backs a dismissible survey modal: OnDisplay copies the message and the optional link from its
  * arguments into observable properties, and the link command opens that link through
  * NavigationService and then runs DismissModalCommand. With no link it logs a warning and only
- * dismisses.
+ * dismisses. The display, the opening of the link and the dismissal after a click are logged, and
+ * so is a failure in either of the last two, which is then rethrown. Links are logged without their
+ * query and fragment, because the fragment can carry the user's id.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,32 @@
 
         Content = args.Content;
         SurveyLink = args.SurveyLink;
+
+        Logger.LogInformation(
+            "Survey modal displayed. Link: {SurveyLink}, content length: {ContentLength}.",
+            DescribeLink(args.SurveyLink),
+            args.Content?.Length ?? 0);
+    }
+
+    /// <summary>
+    /// Gives the link in a form that is fit for the log: query and fragment are left out, and a
+    /// fragment is only mentioned as present.
+    /// </summary>
+    private static string DescribeLink(Uri? link)
+    {
+        if (link == null)
+        {
+            return "(none)";
+        }
+
+        // GetLeftPart throws for relative links.
+        if (!link.IsAbsoluteUri)
+        {
+            return "(relative link)";
+        }
+
+        var address = link.GetLeftPart(UriPartial.Path);
+        return string.IsNullOrEmpty(link.Fragment) ? address : $"{address} (fragment omitted)";
     }
 
     [RelayCommand]
@@ -52,12 +80,39 @@
         if (SurveyLink == null)
         {
             Logger.LogWarning("Survey link is not set.");
-            await DismissModalCommand.ExecuteAsync(null);
+            await DismissAfterClickAsync(launchCompleted: false);
             return;
         }
 
-        await NavigationService.LaunchUriAsync(SurveyLink);
-        await DismissModalCommand.ExecuteAsync(null);
+        var linkDescription = DescribeLink(SurveyLink);
+        Logger.LogInformation("Opening survey link {SurveyLink}.", linkDescription);
+
+        try
+        {
+            await NavigationService.LaunchUriAsync(SurveyLink);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to open survey link {SurveyLink}. The modal was not dismissed.", linkDescription);
+            throw;
+        }
+
+        await DismissAfterClickAsync(launchCompleted: true);
+    }
+
+    private async Task DismissAfterClickAsync(bool launchCompleted)
+    {
+        try
+        {
+            await DismissModalCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to dismiss survey modal. Link launch completed: {LaunchCompleted}.", launchCompleted);
+            throw;
+        }
+
+        Logger.LogInformation("Survey modal dismissed after click. Link launch completed: {LaunchCompleted}.", launchCompleted);
     }
     public readonly record struct SurveyModalArgs(
         string Content,
@@ -73,7 +128,8 @@
 
         /// <summary>
         /// A null or empty userId gives the plain survey link; otherwise the id is appended to the
-        /// link's fragment as user_id.
+        /// link's fragment as user_id. The view model leaves the fragment out when it logs the link,
+        /// so the id stays out of the link details in the log.
         /// </summary>
         public static SurveyModalArgs AudacityWithUserId(string userId)
         {
